A Skill, Shoot, Intercept or Steal press that is refused, because its cooldown is still running or, for Skill, because the button or team points do not allow it, is still remembered as the last press. Pressing the same button again with the same baller once the action is available can then do nothing. A refused press should not block a later valid one, so controls stay responsive.

The repeat check works by comparing the next press with the cached exeBaller_ and currentState_, as the comment above those fields says. The cache is filled when a press gets past that check, before the individual branches decide whether the action is available. Intercept shows the gap: when its cooldown test fails, the case simply breaks, no stamp is written and no AI is picked, but currentState_ keeps the value Intercept. The press has done nothing, yet it counts as the one to compare against. The next Intercept with the same baller is treated as a repeat, however much time has passed, until resetJoyState runs.

Take a SideTackleCountDownTime of 3, a last tackle stamped at 10 and a state that has since been cleared. A press at 12 gives 2 > 3, which is false, so nothing happens and Intercept stays cached. A press at 14 would give 4 > 3, but today it is dropped before that test is reached. With the new lines, the refusal at 12 clears the state, so the press at 14 reaches the test, stamps both the tackle and the steal time with 14 and looks up BreakThroughSideTackleAI. The comparison is strict, so a press at exactly 13 is still refused, and it is forgotten in the same way.

I put the release in an else beside each availability test and call resetJoyState, which already means that the next press is not a repeat. Moving the tests in front of the cache would need a second copy of every cooldown condition, or a larger rearrangement of the branches. Clearing the state whenever ai ends up null is shorter but wrong: a null ai can also mean that the action was started directly or that no AI was found, and those presses did pass their test. Pass, JoystickPass and EightDirection need nothing, since I know of no cooldown on them.

A press that succeeds keeps its state cached, so an immediate second press is still suppressed as a repeat. Only currentState_ is cleared on refusal; the cached baller stays, which is harmless because a cleared state differs from any real button. One consequence deserves a check: if some control probably sends the same state continuously while held, a refused hold now fires as soon as the cooldown ends instead of staying silent. For a held button that seems reasonable, but the callers should be looked at. The file header and the field comment both describe when the state is cleared, so they have to mention refusals too.

A test should pin down, for each of Skill, Shoot, Intercept and Steal, that a refused press followed by the same press after the cooldown takes effect without an outside call to resetJoyState. For Skill, it should also cover a refusal for lack of team points followed by a press once the points suffice. A last case should confirm that two presses in a row, the first one successful, still start the action only once.

@@ -3,7 +3,8 @@
  * baller, the pressed JoyState and the scene's GamePoint from the last accepted press. When the
  * club's pvpState is "runasclient", the press is only forwarded to the synccmd component.
  * Otherwise, a press that repeats the cached baller and state is dropped until resetJoyState
- * clears the state. An accepted press reselects a defender, spends team points to start the
+ * clears the state, which also happens when a press is refused by its cooldown or the skill
+ * gate. An accepted press reselects a defender, spends team points to start the
  * baller's skill AI, or picks a pass, shoot, tackle, steal or joystick AI and marks it
  * ReadyForExecuting.
  */
@@ -16,6 +17,8 @@
     /// <summary>
     /// gamePoint_, exeBaller_ and currentState_ are refreshed together, and only when changeState
     /// accepts a press. Comparing the next press against them is what suppresses repeats.
+    /// currentState_ is cleared again when that press is then refused by a cooldown or the
+    /// skill gate, so a refused press never suppresses a later one.
     /// </summary>
     GamePoint gamePoint_;
 
@@ -144,6 +147,12 @@
                     }
 
                 }
+                else
+                {
+                    // Refused by the button, the cooldown or the team's points: forget the press,
+                    // so the same button works once the skill is available.
+                    resetJoyState();
+                }
             }
             else if (exeBaller_ != null)//other action
             {
@@ -211,6 +220,11 @@
                             ai = exeBaller_.getPriorityAI("ShootWhileHoldingAI");
                         }
                     }
+                    else
+                    {
+                        // Still cooling down: forget the press so it can be repeated later.
+                        resetJoyState();
+                    }
 					break;
 				case JoyState.Intercept://sidetackle
                     // Intercept and steal both stamp lastTapSideTackleTime and lastTapStealTime,
@@ -221,6 +235,11 @@
                         exeBaller_.lastTapSideTackleTime = Time.time;
                         exeBaller_.lastTapStealTime = Time.time;
 						ai = exeBaller_.findControllerAI<BreakThroughSideTackleAI>();
+                    }
+                    else
+                    {
+                        // Still cooling down: forget the press so it can be repeated later.
+                        resetJoyState();
                     }
 					break;
 				case JoyState.Steal://steal
@@ -253,6 +272,11 @@
                             //steal,抢断按钮断球的ai.
 							ai = exeBaller_.findControllerAI<BreakThroughStealAI>();
                         }
+                    }
+                    else
+                    {
+                        // Still cooling down: forget the press so it can be repeated later.
+                        resetJoyState();
                     }
 					break;
 				case JoyState.JoystickPass:
